Setting up a request so that it carries both the copied UMB_UCONTEXT cookie and the member's forms authentication ticket only works in one order today. If the authentication cookie is added last, every cookie already on the request is silently lost. Callers should be able to ask for the ticket to be added alongside whatever cookies the request already holds, so that the order of the two steps no longer matters. This has to be opt-in: existing calls to AddAuthenticationCookie must keep compiling and keep replacing the cookies as they do now.

The two extension methods treat the request's CookieContainer differently. AddCookies creates one only when the property is null and otherwise puts its UMB_UCONTEXT copy into what is already there. AddAuthenticationCookie assigns a new CookieContainer unconditionally just before adding the ticket. The comment at the top of the file admits the consequence: calling the authentication step after AddCookies discards the copied cookie. Nothing signals the loss, because the request that goes out is valid and simply carries fewer cookies than the caller put on it.

The cause is that single assignment. There is a workaround, since AddCookies respects an existing container and can therefore run second. That makes the correct result depend on call order, though, and it does not help a caller whose request arrives with a container filled by some other means. What is missing is a way to say that the ticket should join the cookies already present.

The simplest repair would be to stop replacing the container altogether. I decide against it because it changes what every current caller gets: a request that today leaves with only the ticket would start sending other cookies too. Some code probably relies on the clean container, even if unintentionally. So the replacement stays the default and keeping the cookies becomes something a caller asks for with a boolean, keepExistingCookies.

I prefer a separate three-argument overload to an optional parameter on the existing method. An optional parameter would satisfy source callers but alter the compiled signature, so an assembly built against the two-argument form would fail to find it until rebuilt. With an overload, the two-argument method remains exactly where it is and simply passes false. All the real work sits in the longer method, so the ConnectAsUmbracoMember check applies identically whichever form is called.

Keeping existing cookies needs the same step AddCookies already performs: use the container if there is one, create it if there is not. I move that into a small private helper, EnsureCookieContainer, and let both methods call it. That way the two cannot drift apart on what keeping a container means, which is precisely the inconsistency behind this awkwardness. For AddCookies the behaviour is the same null test followed by the same construction.

Take a request whose container holds one cookie, UMB_UCONTEXT, with the member option switched on and valid credentials. Today, calling AddAuthenticationCookie with a url leaves a fresh container whose Count is 1, and that one cookie is the ticket. The two-argument call still gives exactly that. Passing true as the third argument leaves the same container instance with a Count of 2, the copied cookie plus the ticket. If the request starts with a null CookieContainer instead, passing true creates one and the Count is 1, so the caller need not prepare anything first.

A request may already hold a cookie with the forms cookie's name, for instance when the method runs twice. CookieContainer.Add overwrites an entry that matches on name, domain and path, so a second call with true refreshes the ticket and does not duplicate it. A same-named cookie under a different path is a separate entry and would remain; I leave that alone, because removing cookies the caller asked to keep would contradict the option. The ticket's domain still comes from the host of url, so each cookie is only sent where its own domain matches.

One consequence deserves a place in the documentation. A CookieContainer is a reference type, and callers can assign one instance to several requests. With the option on, the ticket goes into that shared instance, and the other requests using it will send the ticket to the matching host as well. That is the natural meaning of adding to an existing container, but it differs from the default, where the new container belongs to this request alone, so the parameter description says so. The header comment also has to change, since it currently presents replacement as the only behaviour.

Tests should pin the default first: after the two-argument call, a cookie placed beforehand is gone and the container is a different instance. With true, the earlier cookie survives, the instance is unchanged and the ticket is present; a null container gets created; and two calls in a row leave one ticket. With ConnectAsUmbracoMember off, either form should leave the container untouched, including leaving it null. Membership and Configuration are static, so such tests probably need a configured provider and settings, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Attaches cookies to outgoing HttpWebRequests. One method copies the incoming UMB_UCONTEXT
  * cookie; the other adds a forms authentication cookie for the member set in Configuration.
- * Because AddAuthenticationCookie replaces the whole CookieContainer, calling it after AddCookies
- * discards the copied cookie.
+ * By default AddAuthenticationCookie replaces the whole CookieContainer, so calling it after
+ * AddCookies discards the copied cookie. Its overload with keepExistingCookies set to true adds the
+ * ticket to the container already on the request, so the two can then be called in either order.
  */
 using System;
 using System.Net;
@@ -17,17 +18,15 @@
     {
         /// <summary>
         /// A null collection does nothing. An existing container is kept, so cookies already on the
-        /// request stay. Only UMB_UCONTEXT is copied, with its domain set to the request's host so
+        /// request stay, including a ticket from AddAuthenticationCookie. Only UMB_UCONTEXT is
+        /// copied, with its domain set to the request's host so
         /// the container sends it to that host.
         /// </summary>
         public static void AddCookies(this HttpWebRequest request, HttpCookieCollection cookies)
         {
             if (cookies != null)
             {
-                if (request.CookieContainer == null)
-                {
-                    request.CookieContainer = new CookieContainer();
-                }
+                EnsureCookieContainer(request);
 
                 var umbContextCookie = cookies.Get("UMB_UCONTEXT");
                 // Get returns null when the cookie is absent, which the null-conditional check
@@ -49,9 +48,25 @@
         /// <summary>
         /// Does nothing unless ConnectAsUmbracoMember is set. It throws
         /// MemberAuthenticationException when Membership rejects the configured name and password.
-        /// The ticket cookie is non-persistent and scoped to the host of url.
+        /// The ticket cookie is non-persistent and scoped to the host of url. Any container already
+        /// on the request is replaced, along with its cookies.
         /// </summary>
         public static void AddAuthenticationCookie(this HttpWebRequest request,string url)
+        {
+            AddAuthenticationCookie(request, url, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without keepExistingCookies, but lets the caller choose what
+        /// happens to the cookies already on the request.
+        /// </summary>
+        /// <param name="request">The request that gets the ticket cookie.</param>
+        /// <param name="url">The url whose host the ticket cookie is scoped to.</param>
+        /// <param name="keepExistingCookies">
+        /// True adds the ticket to the request's current container, so other requests sharing that
+        /// container get it too. False replaces the container.
+        /// </param>
+        public static void AddAuthenticationCookie(this HttpWebRequest request, string url, bool keepExistingCookies)
         {
             if (!Configuration.ConnectAsUmbracoMember)
             {
@@ -68,10 +83,27 @@
             Uri siteUri = new Uri(url);
             System.Net.Cookie authenticationCookie = new System.Net.Cookie(FormsAuthentication.FormsCookieName, authCookie.Value, authCookie.Path, siteUri.Host);
 
-            // Any existing container and its cookies are replaced here.
-            request.CookieContainer = new CookieContainer();
+            if (keepExistingCookies)
+            {
+                // Add below overwrites a cookie with the same name, domain and path.
+                EnsureCookieContainer(request);
+            }
+            else
+            {
+                // Any existing container and its cookies are replaced here.
+                request.CookieContainer = new CookieContainer();
+            }
 
             request.CookieContainer.Add(authenticationCookie);
         }
+
+        // Keeps the container already on the request and creates one only when there is none.
+        private static void EnsureCookieContainer(HttpWebRequest request)
+        {
+            if (request.CookieContainer == null)
+            {
+                request.CookieContainer = new CookieContainer();
+            }
+        }
     }
 }
